A scene state can switch its sub-state and restore the previous one, but nothing outside can ask what that sub-state is. Code also cannot ask whether a given state is currently running, or be told when the sub-state changes. UI and gameplay code that wants to react to state switches has to track this on its own, and that copy can drift from the real tree. Scene states should answer these questions directly and notify listeners after every switch. The existing activation order and the behaviour of setting or restoring states must stay as they are.

Today `SceneState<T>` keeps two private references, `m_activeState` and `m_previousState`. `SetActiveState` deactivates the current sub-state, shifts it into `m_previousState`, stores the new one and activates it. `RestorePreviousState` calls `SetActiveState(m_previousState)`. Both references are private and nothing returns them. The only outward signals are the parameterless `OnActivated` and `OnDeactivated` events. Each fires when the state itself is activated or deactivated, not when its sub-state changes. A listener therefore cannot tell which child a parent switched to, or even that a switch happened.

There is also no record of whether a state is running. `OnActiveInternal` and `OnInactiveInternal` drive the virtual hooks and then fire the events, but they keep no flag. Code holding a reference to a state through its singleton instance has no way to ask whether it is live. It has to subscribe to both events and keep its own boolean. That copy is wrong if the subscription happens after the state was already activated.

I want to keep the feature inside the state tree. The `SceneStateSystem` at the root probably has its own `SetActiveState` and `RestorePreviousState` and works through the same `ISceneState` callbacks, so I leave it alone. I also leave the `ISceneState` interface alone, since it is defined elsewhere and other implementers depend on it. That means the new queries live on `SceneState<T>` as public methods, in the same getter style as `GetInstance`. I add `GetActiveState` and `GetPreviousState` to read the two references, and `IsActiveState(in_state)` to check whether a particular state is the direct sub-state. I add `IsActive()` to report the state's own running status. The tree cannot answer "is X active anywhere below me" without the interface exposing its children, so the check stays one level deep and its doc comment says so.

For change notification I add a second delegate type, `ActiveStateChangedDelegate`, which takes the previous and the next state, and an event `OnActiveStateChanged` named in the same style as `OnActivated`. It fires at the end of `SetActiveState`, after the new sub-state's `OnActiveInternal` has run. That matches the existing convention that events fire after the hooks, so a listener sees the tree already in its new shape. `RestorePreviousState` goes through `SetActiveState`, so it fires the event too and needs no separate handling.

An example under the present lines: a state has sub-state A and calls `SetActiveState(B)`. A gets `OnInactiveInternal`, `m_previousState` becomes A, `m_activeState` becomes B, and B gets `OnActiveInternal`. Nothing announces the switch. With the new lines the same call runs the same sequence and then raises `OnActiveStateChanged(A, B)`. Afterwards `GetActiveState()` returns B, `GetPreviousState()` returns A, `IsActiveState(B)` is true and `IsActiveState(A)` is false. If `RestorePreviousState` then runs, the event fires with (B, A).

A second example is the case the doc comment already warns about. Setting B again while B is active reruns deactivation and activation. The event then fires with (B, B), because `m_previousState` is overwritten with B just as it is today. I keep that and state it in the comment rather than suppressing the event. A listener gets one notification per call, which matches the hooks it would see. Setting null also fires, with (previous, null). `IsActiveState(null)` returns false, so a caller cannot mistake "no sub-state" for a match.

For `IsActive` I add a private `m_isActive` field. It is set to true at the very start of `OnActiveInternal`, before `OnActive`. It is cleared in `OnInactiveInternal` after `OnInactive` but before `OnDeactivated` fires. So an `OnActive` override already sees the state as active, and an `OnInactive` override still sees it as active. `OnActivated` listeners see true and `OnDeactivated` listeners see false. This ordering keeps the flag consistent with what each callback is being told.

One subtlety is that `SetActiveState` on a parent that is not itself running still calls `OnActiveInternal` on the child, as it does today. The child's flag then becomes true even though its parent is idle. I do not change that activation path, because it would alter existing behaviour. Instead the flag is documented as meaning "activated and not since deactivated". Callers that care about the whole chain can check the parent as well.

The header comment at the top of the file describes what `SceneState` offers, so it gains a sentence about the queries and the change event. Otherwise it would be incomplete. No existing name, event, order of callbacks or return value changes. Existing overrides of `OnActive`, `OnInactive` and `OnUpdate` in the concrete states compile as before, and so do the `OnAwake` and `OnRelease` overrides on the singletons.

A test should pin down several points. The event fires exactly once per `SetActiveState` call with the right pair, including (B, B) on a repeat and (A, null) on clearing. It fires after the new sub-state's activation hook. `GetActiveState` and `GetPreviousState` track the two references through a restore. `IsActive` reads true inside `OnActive` and `OnActivated` and false inside `OnDeactivated`.

@@ -4,7 +4,9 @@
  * OnAwake, later components of the same type are destroyed, and OnDestroy calls OnRelease only for
  * the claimed one. AppSingleton also keeps its object alive across scene loads. SceneSingleton
  * does not, so its instance is cleared when its scene unloads. SceneState builds a tree in which
- * each state may hold an active sub-state that receives the same callbacks.
+ * each state may hold an active sub-state that receives the same callbacks. A SceneState can be
+ * asked for its current and previous sub-state and whether it is itself active, and it raises
+ * OnActiveStateChanged after every sub-state switch.
  */
 using UnityEngine;
 
@@ -98,6 +100,11 @@
   private ISceneState m_activeState;
   private ISceneState m_previousState;
 
+  public delegate void ActiveStateChangedDelegate(ISceneState in_previous, ISceneState in_next);
+  public event ActiveStateChangedDelegate OnActiveStateChanged;
+
+  private bool m_isActive = false;
+
   /// <summary>
   /// Unlike SceneStateSystem, setting the same state again reruns its deactivation and activation.
   /// </summary>
@@ -115,11 +122,50 @@
     {
       m_activeState.OnActiveInternal();
     }
+
+    // Fires once per call, after the new sub-state is active, even when the same state is set again.
+    if (OnActiveStateChanged != null)
+    {
+      OnActiveStateChanged(m_previousState, m_activeState);
+    }
   }
 
   public  void RestorePreviousState()
   {
     SetActiveState(m_previousState);
+  }
+
+  /// <summary>
+  /// Returns the sub-state currently receiving callbacks from this state, or null if there is none.
+  /// </summary>
+  public ISceneState GetActiveState()
+  {
+    return m_activeState;
+  }
+
+  /// <summary>
+  /// Returns the sub-state that RestorePreviousState would switch back to, or null.
+  /// </summary>
+  public ISceneState GetPreviousState()
+  {
+    return m_previousState;
+  }
+
+  /// <summary>
+  /// True when in_state is this state's current sub-state. Only the direct sub-state is checked.
+  /// </summary>
+  public bool IsActiveState(ISceneState in_state)
+  {
+    return in_state != null && m_activeState == in_state;
+  }
+
+  /// <summary>
+  /// True once this state has been activated and until it is deactivated again. OnActive and
+  /// OnInactive both see true; OnActivated listeners see true, OnDeactivated listeners see false.
+  /// </summary>
+  public bool IsActive()
+  {
+    return m_isActive;
   }
   
   protected virtual void OnActive() { }
@@ -133,6 +179,7 @@
   /// </summary>
   public void OnActiveInternal()
   {
+    m_isActive = true;
     OnActive();
     if (m_activeState != null)
     {
@@ -169,6 +216,7 @@
       m_activeState.OnInactiveInternal();
     }
     OnInactive();
+    m_isActive = false;
 
     if (OnDeactivated != null)
     {
